Every wire robot pickup applies a random change to the robot that touches it, so a level designer cannot place a pickup that reliably gives, say, a high jump before a tall ledge. Designers should be able to choose the change per pickup in the inspector, keeping random as the default.

When a robot on layer 10 whose name contains "Robot" enters the trigger, the pickup locks its control and calls ChangeAttr with Random.Range(0,maxChangeIdx). Because the int overload excludes the upper bound, the index is 0 to 4, and each case of the switch is equally likely: a size flip, a fast or slow walk, a higher jump, or a spawned pet. Nothing on the component lets a scene choose among these, so every pickup in a level behaves the same way.

I want a per-instance setting that shows in the inspector as readable names rather than a bare number. A public int would work, but it would tie level data to magic indices and allow values outside the switch. A nested enum whose members map one-to-one onto the switch cases, plus a Random member set to -1, gives a dropdown and keeps ChangeAttr untouched: I cast the chosen member to int and pass it through. Random stays the default value of the new field, so existing scenes and the test setup, which never sets it, behave exactly as now. Inside the class the name Random still resolves to UnityEngine.Random, because only the enum type is nested there, not its members.

With change left at Random, a robot entering still gets Random.Range(0,5), so any of the five outcomes. With change set to HighJump, the index is always 3 and the robot always receives ChangeJump with 6.0f. With Pet, the index is 4, so such a pickup still needs petPrefab assigned, as the random path already does. maxChangeIdx keeps its role as the exclusive bound for the random draw only.

The comment above the call and the header comment both describe the change as always random, so both need rewording. A test should set change to a fixed member and check that the matching message reaches the robot on every trigger, and that the default still draws from all five.

@@ -1,7 +1,8 @@
 /*
  * A pickup robot that loops a random clip of its own every 6 s after a 2 s start. When a robot on
  * layer 10 enters, it locks that robot's control and snaps it to this position. It applies one
- * random change, pulses its scale and hides its render. After 3 s it returns control, disables its
+ * change (random unless chosen in the inspector), pulses its scale and hides its render. After 3 s
+ * it returns control, disables its
  * collider and destroys itself 8 s later.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 	public Transform changeEffect;
 	public GameObject robotRender;
 	public GameObject petPrefab;
+
+	// The change this pickup applies. Random picks one of the others on each trigger.
+	public enum ChangeKind {
+		Random = -1,
+		Size = 0,
+		FastWalk = 1,
+		SlowWalk = 2,
+		HighJump = 3,
+		Pet = 4
+	}
+	public ChangeKind change = ChangeKind.Random;
    
 	private GameObject lastTriggerRobot;
 	private List<AnimationState> anims;
@@ -43,9 +55,12 @@
 			if(lastTriggerRobot)
 			{
 				lastTriggerRobot.SendMessage("SetCanControl", false);
-				// maxChangeIdx is exclusive, so the index is 0 to 4 and every case of ChangeAttr
-				// can occur.
-				ChangeAttr(Random.Range(0,maxChangeIdx), lastTriggerRobot);
+				// With change left at Random, maxChangeIdx is exclusive, so the index is 0 to 4 and
+				// every case of ChangeAttr can occur. Any other value always applies that one case.
+				int changeIdx = change == ChangeKind.Random
+					? Random.Range(0,maxChangeIdx)
+					: (int)change;
+				ChangeAttr(changeIdx, lastTriggerRobot);
 
 				Invoke("OnTriggerComplete", 3);
 
